The drop-down fade always runs at one fixed pace: about ten steps of a tenth each, nominally 100 ms, whether it is opening or closing. A caller can choose whether to fade, but not how long it takes, so a tooltip cannot appear gently and vanish quickly.

Let callers set the fade length in milliseconds, separately for opening and closing. Anyone who sets nothing must get exactly today's fade. Zero, or a length no longer than one timer tick, should complete the fade on the first tick. A negative length should be rejected with an ArgumentOutOfRangeException.

The pace of the fade sits in two literals inside MyTimer_Tick. While AnimationState is true, each tick adds 0.1 to CurrentAnimationStep, and while it is false, each tick takes 0.1 away. The timer interval is a third literal, 10, set where the timer is created. Together they fix the fade at roughly ten ticks of 10 ms in both directions, and nothing a caller can set reaches any of the three numbers.

That is a real gap, because the animation type already lets a caller pick which direction is animated. KRichToolTipItem, for instance, takes its AnimationType from the parent tooltip. Being able to ask for a fade without saying how long it lasts is half an option, and the two directions usually want different lengths: a slow appearance reads as calm, while a slow disappearance gets in the way.

I want two lengths in milliseconds, FadeInDuration and FadeOutDuration, both defaulting to 100. Milliseconds are easier to reason about than a raw opacity step, where a bigger number would mean a shorter fade. Two properties rather than one keep the directions independent, and the tick handler already has a separate branch for each, so each branch simply reads its own value.

The conversion from length to step belongs in one small helper that both branches call. It divides the tick interval by the requested length. For that to stay true, the interval used in the division and the one given to the timer must be the same number, so I name it once as AnimationInterval and use it in both places. Otherwise somebody could later change the timer and silently skew every length.

The obvious alternative is to keep the 0.1 step and stretch the timer interval instead. That is less code, but a one-second fade would then be ten visible jumps 100 ms apart. It would also mean resetting the interval whenever the direction changes, since both directions share MyTimer. Keeping the ticks at 10 ms and shrinking the step gives a longer fade more intermediate opacities, which is what makes it look smooth.

Another way is to measure real elapsed time and derive the opacity from it. That would be more exact, because a Windows Forms timer is coarse and a 10 ms interval often fires later than that. But it would also change how the default fade runs for everyone who sets nothing, by skipping steps to catch up. I prefer to keep counting ticks and to call the length nominal in the property comments, so nobody takes it for a guarantee.

The default has to be the same arithmetic, not merely close to it. With a length of 100 the helper computes 10.0 / 100, which is the same double as the literal 0.1, so the sequence of opacities is unchanged. That includes the rounding: in plain double arithmetic ten additions of 0.1 stop just short of 1, and an eleventh tick overshoots and is clamped. The same happens under the new lines, since the clamps stay where they are.

Two other lengths show the difference. Today a caller who wants a 40 ms fade still gets 0.1, 0.2, 0.3 and so on; with FadeInDuration at 40 the step is 0.25 and the opacity goes 0.25, 0.5, 0.75, 1, reaching the end on the fourth tick. With FadeOutDuration at 250 the step is 0.04, so closing from 1 goes through 0.96 and 0.92 and takes about twenty-five ticks instead of about ten.

Short lengths need care, because dividing by zero in floating point gives infinity and a length below 10 gives a step larger than 1. The clamps would probably hide both, but I would rather the helper never return such a value. Anything up to and including one interval returns exactly 1, so a length of 0 or 5 takes the opacity from 0 to 1, or from 1 to 0, on the first tick. The fade still passes through the timer, so the end-of-fade handling in the tick stays the single route to the finished state.

A negative length has no sensible meaning, and with the helper alone it would quietly behave like zero. The setters therefore throw ArgumentOutOfRangeException and leave the old value in place. A bad value then fails where it is assigned, not later inside a timer callback where its origin is hard to trace. Zero stays legal because it has a clear reading: finish as soon as possible.

The step is worked out on every tick, not stored when the fade starts. It is a single division, and it avoids one more field to keep in step with the direction. The consequence is that a length changed halfway through a fade applies to the remaining ticks, which seems a fair reading of a property set on a live object. The comment in the tick handler that speaks of 0.1 and ten ticks has to change too, since those figures hold only for the default. The reason for the clamp still applies, because repeated adding of most steps does not land exactly on 1.

Tests should pin down the defaults of 100, the rejection of -1 with the previous value kept, and the acceptance of 0. The existing test code already polls IsOpened in a loop of up to 150 rounds, so a similar wait could confirm that an opening fade with length 0 still ends with the drop down open. Checking that a closing fade of 0 still raises DropDownClosed would cover the other direction. I would avoid asserting wall-clock times, because timer granularity would make such a test fragile; comparing a short and a much longer length by order of completion is safer.

@@ -42,6 +42,18 @@
         /// <value><c>true</c> if [close on lost focus]; otherwise, <c>false</c>.</value>
         private bool PCloseOnLostFocus = true;
         /// <summary>
+        /// The time between two ticks of the fade animation in milliseconds
+        /// </summary>
+        private const int AnimationInterval = 10;
+        /// <summary>
+        /// The nominal length of the fade-in in milliseconds
+        /// </summary>
+        private int PFadeInDuration = 100;
+        /// <summary>
+        /// The nominal length of the fade-out in milliseconds
+        /// </summary>
+        private int PFadeOutDuration = 100;
+        /// <summary>
         /// Gets or sets the shadow color.
         /// </summary>
         /// <value>The color of the shadow.</value>
@@ -120,6 +132,38 @@
         {
             get { return this.PAnimationType; }
             set { this.PAnimationType = value; }
+        }
+        /// <summary>
+        /// Gets or sets the nominal length of the fade-in in milliseconds. It is used only if the
+        /// animation type fades on opening. The real time depends on the accuracy of the timer;
+        /// a length of one timer tick or less finishes the fade on the first tick.
+        /// </summary>
+        /// <value>The length of the fade-in; the default is 100.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FadeInDuration
+        {
+            get { return this.PFadeInDuration; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "The fade duration must not be negative."); }
+                this.PFadeInDuration = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the nominal length of the fade-out in milliseconds. It is used only if the
+        /// animation type fades on closing. The real time depends on the accuracy of the timer;
+        /// a length of one timer tick or less finishes the fade on the first tick.
+        /// </summary>
+        /// <value>The length of the fade-out; the default is 100.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FadeOutDuration
+        {
+            get { return this.PFadeOutDuration; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "The fade duration must not be negative."); }
+                this.PFadeOutDuration = value;
+            }
         }
         /// <summary>
         /// Gets or sets a value indicating whether to close the dropdown if the user clicks any other window.
@@ -238,6 +282,18 @@
         {
             if (MyShadowDropDown != null) { this.MyShadowDropDown.Hide(); }
             OnDropDownClosed();
+        }
+        /// <summary>
+        /// Gets the change in opacity for one tick of the fade animation
+        /// </summary>
+        /// <param name="duration">The nominal length of the whole fade in milliseconds.</param>
+        /// <returns>The step size, greater than 0 and at most 1.</returns>
+        private static double GetAnimationStepSize(int duration)
+        {
+            // A fade that is no longer than one tick is done in a single step; this also keeps a
+            // length of 0 out of the division.
+            if (duration <= AnimationInterval) { return 1; }
+            return (double)AnimationInterval / duration;
         }
         /// <summary>
         /// validates the animation on every start of the timer
@@ -251,19 +307,20 @@
             MyTimer.Stop();
             if (MyRealDropDown != null)
             {
-                // Each tick moves the opacity by 0.1, so a full fade takes about ten ticks,
-                // roughly 100 ms at the 10 ms interval. Repeated adding of 0.1 can overshoot 1, so
-                // the value is clamped to keep the exact comparison with 1 below reachable.
+                // Each tick moves the opacity by a step that follows from the fade duration; the
+                // default of 100 ms gives 0.1 at the 10 ms interval, so about ten ticks. Repeated
+                // adding of the step can overshoot 1, so the value is clamped to keep the exact
+                // comparison with 1 below reachable.
                 if ((AnimationState == true) && (CurrentAnimationStep < 1))
                 {
-                    CurrentAnimationStep = CurrentAnimationStep + 0.1;
+                    CurrentAnimationStep = CurrentAnimationStep + GetAnimationStepSize(PFadeInDuration);
                     if (CurrentAnimationStep > 1) { CurrentAnimationStep = 1; }
                 }
                 else if ((AnimationState == false) && (CurrentAnimationStep > 0))
                 {
                     // Clamped at 0 for the same reason, so that the fade-out can end on an exact 0
                     // and close the drop down.
-                    CurrentAnimationStep = CurrentAnimationStep - 0.1;
+                    CurrentAnimationStep = CurrentAnimationStep - GetAnimationStepSize(PFadeOutDuration);
                     if (CurrentAnimationStep < 0) { CurrentAnimationStep = 0; }
                 }
                 // Setting Opacity can throw once the drop down is closing or disposed; the failure
@@ -423,7 +480,7 @@
                     // The timer exists only when AnimationType is not None. CloseDropDown and the
                     // opening branch start it only for the matching animation types.
                     this.MyTimer = new Timer();
-                    this.MyTimer.Interval = 10;
+                    this.MyTimer.Interval = AnimationInterval;
                     this.MyTimer.Tick += new EventHandler(MyTimer_Tick);
                 }
                 KFormManager.IsDropDownEnabled = true;
